A construction project hands out its sequence number, year, approval effective date, creation time and modification time only as text. Code that sorts, filters or compares projects must parse these strings itself, and plain text sorting puts number 10 before number 2. I want the project to offer these five values as real numbers and dates, with a clear "no value" result when the text is empty or unreadable. It should also offer a ready ordering by year, then sequence number, then project number, with unreadable values last. The existing string properties and the JSON exchanged with the service must stay as they are.

ConstructionProject carries Order, EffectiveTime, CreateTime, ParticularYear and UpdateTime as plain string auto-properties with a JsonProperty key each. The comments say what they mean: a sequence number, the date an approval takes effect, a creation time, a year and a modification time. So the meaning is numeric or temporal, while the type is text. Nothing next to these properties helps a caller get from one to the other.

The cost shows as soon as someone orders projects. If one project has Order "10" and another has "2", comparing the strings puts "10" first, because the character 1 sorts before 2. With the new GetOrderNumber the same two texts give 10 and 2, and the comparison puts 2 first. The text is only safe to sort if every number is padded to the same width, and nothing in the class promises that.

Dates have a similar problem. A string such as "2017-03-05 09:30:00" can be compared with another of exactly the same shape, but not with a DateTime, and not reliably with "2017/3/5". Today each caller has to choose a parsing method and a culture for itself. Under the new lines GetCreateDate returns 5 March 2017, 09:30 for the first text, and GetEffectiveDate returns midnight of 5 March 2017 for the second.

The obvious alternative is to change the property types to int and DateTime. I reject that because the strings are what the service exchanges and what existing code reads. GetBuildingProjectById on the service interface returns this class, and the main form control has a method of the same name that returns it too. A typed property would also make deserialization fail on an empty or odd value, where today the text simply arrives. The string properties therefore keep their types, names and keys.

The next choice is between typed properties and methods. Newtonsoft serializes public properties by default, so a typed property would add a key to the JSON unless it carried JsonIgnore. Data binding that generates columns from public properties would probably show the extra values as well. Methods avoid both effects without any attribute, so I use GetOrderNumber, GetYearNumber, GetEffectiveDate, GetCreateDate and GetUpdateDate. I say this in the class remarks, so that nobody later turns them into properties by way of tidying up.

All five return a nullable value. Null, an empty string and text that does not parse all give null. I prefer this to an exception, because a single bad record should not break a whole list, and I prefer it to zero or DateTime.MinValue, because those look like real data. A caller who has to tell empty text from malformed text still has the original string for that.

For integers I use int.TryParse with NumberStyles.Integer and the invariant culture. It accepts surrounding white space and a leading sign, and it rejects "12.0", "3-1" and numbers too large for an int. A null string makes TryParse return false, so it needs no check of its own. A sequence number such as "3-1" therefore has no numeric value, which is honest, because turning it into 3 would invent an equality with a real number 3.

The year needs one more condition. A ParticularYear of "0" or "20170" is an integer, but a caller who builds a DateTime from it would get an exception. GetYearNumber therefore keeps only years between DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 to 9999. The comparison operators on int? give false when the value is null, so unreadable text goes down the same branch and also ends as null.

For dates I choose TryParseExact with a fixed list of formats over the looser DateTime.TryParse. The loose method accepts a bare time such as "10:30" and fills in today's date, and it reads "01/02/2017" as month first under the invariant culture. Either would turn doubtful text into a confident wrong date. Every format in TimeFormats starts with a four-digit year, so neither of those texts matches and both give null.

The list covers dashes and slashes, a date alone, a date with minutes or with seconds, and the form with a T between date and time. Single M, d and H specifiers accept one or two digits, so padded and unpadded values both match. The FFF part lets up to three fractional digits follow the seconds in the dash forms. Which of these the service really sends still has to be checked; a value with a time zone suffix is not in the list and gives null. The invariant culture matters here too, since a slash in a custom format otherwise stands for the date separator of the current culture.

On top of these values I add CompareByYearAndOrder. It compares the year first and then the sequence number, because the sequence number probably only has meaning within a year. If both are equal it compares ProjectNo ordinally. That last step matters because List.Sort is not stable, so without it two projects with the same year and number could change places between two sorts. The method is static with two parameters, so it can be passed directly as a Comparison<ConstructionProject>.

Unreadable values need a deliberate place in that order. Nullable.Compare would put null before every number, which would push incomplete records to the top of a list. The small CompareNumber helper puts them at the end instead, and treats two missing values as equal so that the next criterion decides. For years "2016", an empty string and "2015", the resulting order is 2015, 2016 and then the project without a year. I do not implement IComparable, because that would declare this one order to be the natural order of the class, and it would affect any code that sorts projects by default.

CompareByYearAndOrder expects two projects and does not accept null elements, which a list of projects has no reason to contain. The typed values are computed on every call and not stored. The string properties have public setters, so a stored result could go stale after an assignment, and parsing such a short text is cheap enough to repeat.

Tests should pin Order "10" and "2" to their numbers and to the right order, and should pin null for null, empty and "3-1". For the year, "2017" gives 2017, while "0" and "20170" give null. For dates, one value per format is enough, together with null for "10:30" and "01/02/2017". The comparison needs cases for a missing year, a missing number and a tie settled by ProjectNo. One more test should serialize a filled project and check that none of the new method names appears as a key, because keeping the JSON unchanged is the condition this whole design rests on.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace WELRITEC.ProjectManageService.Model
@@ -5,9 +7,27 @@
     /// <summary>
     /// 工程基本信息实体
     /// </summary>
+    /// <remarks>
+    /// 序号、年度和各时间属性保留服务端返回的原始文本，对应的数值和日期由 Get 方法提供。
+    /// 这里使用方法而不是属性，避免 JSON 中出现多余的键。
+    /// </remarks>
     public class ConstructionProject
     {
         /// <summary>
+        /// 可识别的时间格式，均以四位年份开头，避免月日顺序产生歧义
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:mm:ss.FFF",
+            "yyyy-M-d'T'H:mm:ss.FFF",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
         /// 工程基本信息ID
         /// </summary>
         [JsonProperty("id")]
@@ -18,6 +38,13 @@
         [JsonProperty("order")]
         public string Order { get; set; }
         /// <summary>
+        /// 序号的数值，为空或不是整数时返回 null
+        /// </summary>
+        public int? GetOrderNumber()
+        {
+            return ParseNumber(Order);
+        }
+        /// <summary>
         /// 立项批复单号
         /// </summary>
         [JsonProperty("approvalNo")]
@@ -38,6 +65,13 @@
         /// </summary>
         [JsonProperty("effectiveTime")]
         public string EffectiveTime { get; set; }
+        /// <summary>
+        /// 立项批复生效日期的日期值，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetEffectiveDate()
+        {
+            return ParseTime(EffectiveTime);
+        }
         /// <summary>
         /// 审核状态
         /// </summary>
@@ -57,6 +91,13 @@
         public string CreateTime { get; set; }
         private string _createTime;
         /// <summary>
+        /// 创建时间的日期值，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ParseTime(CreateTime);
+        }
+        /// <summary>
         /// 使用状态
         /// </summary>
         [JsonProperty("useStatus")]
@@ -67,6 +108,14 @@
         /// </summary>
         [JsonProperty("particularYear")]
         public string ParticularYear { get; set; }
+        /// <summary>
+        /// 年度的数值，为空、不是整数或超出 DateTime 年份范围时返回 null
+        /// </summary>
+        public int? GetYearNumber()
+        {
+            int? year = ParseNumber(ParticularYear);
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year ? year : null;
+        }
 
         /// <summary>
         /// 工程类型编码
@@ -156,5 +205,56 @@
         /// </summary>
         [JsonProperty("updateTime")]
         public string UpdateTime { get; set; }
+        /// <summary>
+        /// 修改时间的日期值，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetUpdateDate()
+        {
+            return ParseTime(UpdateTime);
+        }
+
+        /// <summary>
+        /// 依次按年度、序号、项目编号比较两个工程，年度或序号无法识别的排在最后
+        /// </summary>
+        public static int CompareByYearAndOrder(ConstructionProject left, ConstructionProject right)
+        {
+            int result = CompareNumber(left.GetYearNumber(), right.GetYearNumber());
+            if (result == 0)
+            {
+                result = CompareNumber(left.GetOrderNumber(), right.GetOrderNumber());
+            }
+            return result != 0 ? result : string.CompareOrdinal(left.ProjectNo, right.ProjectNo);
+        }
+
+        private static int CompareNumber(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            // 没有数值的一方排在后面，双方都没有时视为相等
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
